An assignment to an executed SQL variable is flagged as overwritten whenever the next statement naming that variable is a plain SET of it, even if that SET builds on the old value. With SET @sql = N'SELECT ...' followed by SET @sql = @sql + N' ORDER BY id', the first assignment is flagged although its text ends up in the executed statement. Only assignments whose value is really discarded before any use should be flagged. Text that is built up in several steps and then replaced as a whole should still be flagged throughout, as today.

The header comment promises that assignments are flagged when they are replaced before any use. MarkOverwrittenValues does not quite deliver that. For each plain assignment it finds the next statement that names the variable, and if that statement is also a plain assignment to the same variable, it calls MarkOverwrittenStatementValue on the earlier one. It never asks whether the later assignment reads the variable on its right-hand side.

The cause is that NamedVariables returns one flat set. A variable that is the target of a SET and a variable that is read in its expression land in the same HashSet, so after the FindIndex call the two roles can no longer be told apart. The follow-up check with TryGetPlainAssignment only compares target names. SET @sql = @sql + N'...' therefore looks exactly like SET @sql = N'...'.

Take a batch with three statements: SET @sql = N'SELECT * FROM t WHERE id = @id', then SET @sql = @sql + N' ORDER BY id', then EXEC sp_executesql @sql, N'@id int', 1. Assume definitions holds the key sql. At index 0 the present loop gets next equal to 1, sees a plain assignment to sql there, and marks the first SET. At index 1 it gets next equal to 2, which is no plain assignment, so the second SET stays unmarked. The first mark is wrong, because the SELECT text is part of what gets executed.

What the mark leads to is decided outside this method. Probably the translation treats a marked assignment as one whose text need not be converted as an executed statement. If so, a wrong mark costs the base text of the query its translation, and building a query in steps is a common way to write dynamic SQL. A missing mark looks like the milder mistake, so I want every doubtful case to end up unmarked.

The smallest fix is to add a condition that the next assignment must not read the variable. That repairs the example, but it loses marks that are correct today. With SET @sql = N'a', SET @sql = @sql + N'b' and SET @sql = N'c', the present loop marks the first two, and both values really are discarded. With only the extra condition the first would lose its mark, because the second reads it, although nothing outside that sequence ever does.

So I want to track the chain of assignments that make up the current value of a variable. A plain assignment that reads its own target extends the chain. A plain assignment that does not read it discards the whole chain, marks every member and starts a new one. Any other mention of the variable counts as a use and drops the chain without marking anything. This is one forward walk over the statements, with a dictionary called pendingChains from the variable name to its list of assignments.

In the three-step build-and-replace case, the chain for sql holds the first SET, then the first and second. The third SET does not read sql, so both are marked, the chain is cleared and the third becomes its only member. That matches today's result. In the ORDER BY case the chain also grows to two members, but then the EXEC reads sql and the chain is removed. Nothing is marked, which is the wanted outcome.

In general the new marks are a subset of the present ones. When the next mention is a plain assignment that does not read the variable, both versions mark the earlier assignment. When the next mention is anything but a plain assignment to the variable, neither does. The difference lies only where the next assignment reads its own target, and there the earlier value now shares the fate of the assignment that absorbed it.

To separate the roles, NamedVariables becomes ReadVariables and also takes the plain assignment, if the statement is one. It skips the target of that assignment and reports every other mention. It has to skip the target in two forms: the SET statement itself, whose VariableName the present code adds explicitly, and a TSqlAtNameExpr node that is the same object as VariableName, in case the descendants include it. I compare references there, because a comparison by name would also throw away the read on the right-hand side.

That reference comparison rests on an assumption: if the target shows up among the descendants at all, it is the VariableName object itself. If it were wrapped in some other node, every SET would seem to read its own target and nothing would be marked any more. The separate case for VariableName in the present switch suggests that the target is not reached as a TSqlAtNameExpr, but this should be checked, and a test with two simple SETs pins it down.

Compound operators keep their present treatment. For SET @sql += N'b' TryGetPlainAssignment fails, so ReadVariables gets a null assignment and reports sql as read, which drops the chain. I could let += extend the chain as well, since it means the same as the spelled-out form, but that would mark assignments that are unmarked today, and nobody needs that to fix the wrong flags. The same caution covers a SET nested inside a larger statement: there the target still counts as a mention, so the chain ends without marks.

Reads have to be handled before the replacement. For SET @other = @sql, the reads contain sql, so its chain goes away even if other is not a key in definitions. The check against definitions therefore comes after the removal loop, not before it. The variable's own name is taken out of the reads first, through the result of reads.Remove, which tells at the same time whether the assignment extends its own value. Both the set and pendingChains ignore case, so @SQL and @sql stay one variable.

The signature of MarkOverwrittenValues stays as it is, which matters because TSqlBatchPreprocess calls it directly besides the path through RecordOnBatch. One thing shifts: marks are now set when the replacing statement is reached, so with several variables interleaved the order of the calls to MarkOverwrittenStatementValue can differ. Each call concerns a single assignment, so I expect the order not to matter. As a side benefit the repeated forward search disappears, since each statement is visited once.

The tests should pin down four sequences. Two simple SETs followed by the EXEC mark only the first SET. A SET, a self-appending SET and the EXEC mark nothing. A SET, a self-appending SET, a fresh SET and the EXEC mark the first two. Finally, a SET, the EXEC, a self-appending SET and a fresh SET mark only the self-appending one, because the EXEC has already used the first value. A variant with @SQL in one place and @sql in another is worth adding to the second sequence.

@@ -1,7 +1,8 @@
 /*
  * Gathers, per batch, the parameter definition strings of sp_executesql calls, keyed by the
  * variable holding the executed SQL, and flags assignments to those variables that are replaced
- * before any use. Observe is fed every node of a batch. A variable is added to a refused set when
+ * before any use; text that a later assignment builds upon is flagged only if that assignment is
+ * flagged too. Observe is fed every node of a batch. A variable is added to a refused set when
  * its definition is not an admitted string literal, when its actuals don't match that definition,
  * or when it is also executed through EXEC(...) or INSERT ... EXEC sp_executesql. Finish removes
  * refused names, so a refusal wins whatever the visiting order. RecordOnBatch runs this next to an
@@ -104,6 +105,12 @@
         MarkOverwrittenValues(batch, definitions, instance);
     }
 
+    /// <summary>
+    /// Marks the plain assignments to executed variables whose value is discarded before any use.
+    /// An assignment that reads its own target, as in SET @s = @s + N'...', carries the earlier
+    /// value on, so the assignments before it are marked only once the built-up value is itself
+    /// replaced. Every other mention of the variable counts as a use.
+    /// </summary>
     public static void MarkOverwrittenValues(
         TSqlsBatch batch,
         Dictionary<string, string>? definitions,
@@ -118,29 +125,47 @@
             .Select(statement => statement.Statement)
             .OfType<ICompound>()
             .ToList();
-        // Names are computed once per statement, so each forward search only does set lookups.
-        var namedVariables = statements.Select(NamedVariables).ToList();
-        for (int index = 0; index < statements.Count; index++)
-        {
-            if (!TryGetPlainAssignment(statements[index], out TSqlSetLocalVariableStatement? assignment, out string? variable) ||
-                !definitions.ContainsKey(variable))
+        // Holds, per executed variable, the assignments that make up its current value, as long as
+        // only later members of the same chain have read it.
+        var pendingChains = new Dictionary<string, List<TSqlSetLocalVariableStatement>>(StringComparer.OrdinalIgnoreCase);
+        foreach (ICompound statement in statements)
+        {
+            TryGetPlainAssignment(statement, out TSqlSetLocalVariableStatement? assignment, out string? variable);
+            HashSet<string> reads = ReadVariables(statement, assignment);
+            bool extendsOwnValue = variable is not null && reads.Remove(variable);
+            // Any remaining read is a real use, even in an assignment to a variable that is never
+            // executed, so this comes before the check against the definitions.
+            foreach (string read in reads)
+            {
+                pendingChains.Remove(read);
+            }
+            if (assignment is null || variable is null || !definitions.ContainsKey(variable))
             {
                 continue;
             }
-            int next = namedVariables.FindIndex(index + 1, names => names.Contains(variable));
-            if (next >= 0 &&
-                TryGetPlainAssignment(statements[next], out _, out string? overwritten) &&
-                string.Equals(overwritten, variable, StringComparison.OrdinalIgnoreCase))
-            {
-                TSqlDecorations.MarkOverwrittenStatementValue(assignment!, instance);
-            }
+            if (!pendingChains.TryGetValue(variable, out List<TSqlSetLocalVariableStatement>? chain))
+            {
+                chain = new List<TSqlSetLocalVariableStatement>();
+                pendingChains.Add(variable, chain);
+            }
+            if (!extendsOwnValue)
+            {
+                // The new value owes nothing to the old one, so the whole chain is discarded.
+                foreach (TSqlSetLocalVariableStatement overwritten in chain)
+                {
+                    TSqlDecorations.MarkOverwrittenStatementValue(overwritten, instance);
+                }
+                chain.Clear();
+            }
+            chain.Add(assignment);
         }
     }
 
     /// <summary>
     /// A plain assignment is a SET of a local variable that has an expression and either no
     /// operator or the plain assignment operator; any other operator kind is excluded. The name is
-    /// returned without its leading @.
+    /// returned without its leading @. For any other statement both out values are null. The
+    /// expression may still read the assigned variable; ReadVariables reports that.
     /// </summary>
     private static bool TryGetPlainAssignment(
         ICompound statement,
@@ -159,17 +184,23 @@
         return true;
     }
 
-    private static HashSet<string> NamedVariables(ICompound statement)
+    /// <summary>
+    /// Collects the names, without their leading @, of all variables the statement mentions, except
+    /// for the target of <paramref name="assignment"/>. That is the statement itself when it is a
+    /// plain assignment, and null otherwise; the targets of other SET statements count as read.
+    /// </summary>
+    private static HashSet<string> ReadVariables(ICompound statement, TSqlSetLocalVariableStatement? assignment)
     {
         var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (IAst node in statement.Descendants(false).Prepend(statement))
         {
             switch (node)
             {
-                case TSqlAtNameExpr expression:
+                // Compared by reference, since the same name on the right-hand side is a read.
+                case TSqlAtNameExpr expression when !ReferenceEquals(expression, assignment?.VariableName):
                     result.Add(expression.GetName(NameFormat.NameValue).TrimStart('@'));
                     break;
-                case TSqlSetLocalVariableStatement variableStatement:
+                case TSqlSetLocalVariableStatement variableStatement when !ReferenceEquals(variableStatement, assignment):
                     result.Add(variableStatement.VariableName.GetName(NameFormat.NameValue).TrimStart('@'));
                     break;
             }
